Pressing Run Left or Run Right on the microphone measurement panel takes all N readings in one burst and freezes the window until they are finished. The button looks as if it can be released to stop, but it cannot, and readings taken back to back say little about a signal that varies over time. Spread the readings out over time, keep the panel usable, and show the averages as they build up. Releasing the button should end the run and keep the averages so far. The grid should also say how many readings they rest on, and both sides should be able to run together.

The run buttons are check boxes, and the comment above their handlers calls them latching: pressed in for a measurement, out again when it is done. In practice the whole measurement happens inside the CheckedChanged handler. measureProbe loops n times on the UI thread, sums four quantities, writes the averages, and only then does the handler set Checked back to false.

This has three consequences. The window handles no input until the loop ends. The grid shows nothing until the last reading is in. And the button can never be released to stop, because its release is not processed while the loop runs. A click made in the meantime waits in the queue and arrives once the button is already out, so a click meant as a stop most likely starts a second run.

The averaging itself suffers too. Nothing in the loop waits between readings, so 25 of them are taken as fast as the calls return. If the values behind GaugeReading or MicLevel refresh more slowly than that, which is probable for an instrument, many of the 25 are the same sample counted again. Averaging only helps when the readings are spread over time.

So I want one reading per step, with the message loop free between steps. A Windows Forms timer fits: its ticks arrive on the UI thread, so the calls through the pointer stay on the thread they use today and the grid can be written directly. A worker thread would need marshalling back to the grid, and I would have to establish that the native objects tolerate calls from another thread. Calling Application.DoEvents inside the loop would keep the window alive, but it would let handlers re-enter in the middle of a measurement, and the readings would still come in a burst.

The state that lives in locals today has to survive between ticks. I put it in a small private class, ProbeRun, holding the grid column, the target count, the readings taken and the four sums. There is one field per side, and null means that side is idle. That also lets left and right run at once, since each has its own sums and writes its own column. The readings are still made one after another on the tick, never in parallel, though I should check on the instrument that interleaving the two probes is acceptable.

The button's state then becomes the single switch for a run. When it goes in, the handler creates a fresh ProbeRun; when it comes out, the handler drops it. The timer is enabled exactly while either side has a run. Completion goes through the same route: the tick handler sets Checked to false, which raises CheckedChanged, which clears the run. Stopping by hand and finishing normally therefore share one path, and there is no second flag to keep in step with the button.

For the interval I choose 50 ms. The form's initial N of 25 then takes about a second and a quarter, long enough to be a real average and short enough not to annoy. System timers are not precise at this scale, but the exact spacing does not matter for a mean.

Take N at 2 with gauge readings of 10 and then 12. Today the pressure cell stays as it was until both are in, then becomes 11.00. With the timer, the first tick shows 10.00 with the count 1 / 2, the second shows 11.00 with 2 / 2, and the button comes out. The final averages use the same arithmetic and the same two decimals; only the path to them differs.

Now take N at 25 and release the button after ten ticks. Today that is impossible: the run always goes to 25. Under the new behaviour the column keeps the average of ten readings, and the new Readings row says 10 / 25. That row matters, because once a run can be cut short, a bare average would look the same whether it rests on ten readings or twenty-five. The row joins the existing label array, so the loop that adds missing grid rows makes room for it without a change of its own.

N at 0 is still treated as one reading through the same Math.Max call. I read N once, when the run starts, so changing the number box halfway does not move the target. A release before the first tick leaves the column untouched: the old averages stay together with their old count, which is still consistent. Pressing again always starts from zero rather than resuming.

Failure needs more care than before. If a reading throws today, the handler exits once and leaves the button pressed in. On a timer the same fault would be raised again on every tick, and if the application shows a dialog for unhandled exceptions, those dialogs could pile up. So stepRun assumes the run is over until a reading has succeeded, and its finally block releases the button. The exception still propagates, but only once per run, and the averages already shown remain.

The lifetime of the pointer deserves attention as well. The measurement used to be finished before the handler returned; now ticks keep dereferencing m_ikw_p for as long as a run lasts. I create the timer inside the components container, which the class declares, so that disposing the container stops it. The comment on the pointer says that every handler dereferences it, which is no longer true of the run buttons, so I reword it to name those that do and to say that the pointer must remain valid until disposal. The panel is created by UserControlFirmwareCommands with new SubUC_MicMeasurements(ikw_p), and that call is unaffected; whether its owner disposes the panel before releasing the instrument still has to be checked.

I leave the measured quantities alone: the 226 and 85 passed to MicLevel, the choice between ArtEcv and Volume, and the column numbers, 1 for left and 2 for right. The row labels already in the grid keep their order and wording, with Readings placed below them, so anyone used to reading the table finds everything where it was.

A test should pin down the run logic with a stub probe returning known values. After N ticks the column holds the plain mean, the count reads N / N and the button is out. Released early, the column holds the mean of the readings taken, and later ticks change nothing. With both sides running, one finishing must leave the other ticking. A probe that throws should end only its own run, raise once, and leave the other side's numbers intact.

@@ -18,10 +18,26 @@
     public partial class SubUC_MicMeasurements : UserControl
     {
         /// <summary>
-        /// The caller supplies this pointer and Dispose never frees it. Every handler dereferences
-        /// it, so it must stay valid while the control can raise events.
+        /// The caller supplies this pointer and Dispose never frees it. The pressure, Test and run
+        /// timer handlers dereference it, so it must stay valid until the control is disposed.
         /// </summary>
         private unsafe ICyvoVia* m_ikw_p;
+
+        /// <summary>
+        /// One measurement in progress: the grid column it fills, the number of readings it is to
+        /// take, the number taken so far and the sums of the measured quantities.
+        /// </summary>
+        private class ProbeRun
+        {
+            public int column;
+            public int target;
+            public int taken;
+            public double[] sums = new double[4];
+        }
+
+        // Null while that side is not being measured.
+        private ProbeRun m_run_left;
+        private ProbeRun m_run_right;
 
         public unsafe SubUC_MicMeasurements(ICyvoVia* ikw_p)
         {
@@ -111,53 +127,87 @@
         // -----------------------------------------
 
         /// <summary>
-        /// Averages num_N readings of one probe's microphone and writes them to its column of the
-        /// grid: pressure, admittance, microphone level of the probe tone and the volume in front
-        /// of the probe.
+        /// Adds one reading of one probe's microphone to its run and writes the averages so far to
+        /// the run's column of the grid: pressure, admittance, microphone level of the probe tone
+        /// and the volume in front of the probe, then the number of readings they rest on.
         /// </summary>
-        private unsafe void measureProbe(IKwEarCup* cup, int column)
-        {
-            string[] fields = { "Pressure (daPa)", "Admittance (mmho)", "Mic level (dB SPL)", "Volume (cm3)" };
+        private unsafe void measureProbe(IKwEarCup* cup, ProbeRun run)
+        {
+            string[] fields = { "Pressure (daPa)", "Admittance (mmho)", "Mic level (dB SPL)", "Volume (cm3)", "Readings" };
             while (dg.Rows.Count < fields.Length + (dg.AllowUserToAddRows ? 1 : 0))
             {
                 dg.Rows.Add();
             }
-            int n = Math.Max(1, (int)num_N.Value);
-            double[] sums = new double[fields.Length];
-            for (int i = 0; i < n; i++)
-            {
-                sums[0] += cup->GaugeReading();
-                sums[1] += cup->Admittance();
-                sums[2] += cup->MicLevel(226, 85);
-                sums[3] += cup->ArtificialEar != 0 ? cup->ArtEcv : cup->Volume;
-            }
+            run.sums[0] += cup->GaugeReading();
+            run.sums[1] += cup->Admittance();
+            run.sums[2] += cup->MicLevel(226, 85);
+            run.sums[3] += cup->ArtificialEar != 0 ? cup->ArtEcv : cup->Volume;
+            run.taken++;
             for (int f = 0; f < fields.Length; f++)
             {
                 dg.Rows[f].Cells[0].Value = fields[f];
-                dg.Rows[f].Cells[column].Value = format_double(sums[f] / n, 2);
-            }
-        }
-
-        // The run buttons are latching: a measurement runs when one is pressed in, and the button
-        // comes out again when it is done.
-        private unsafe void OnButtonMicLeft(object sender, EventArgs e)
-        {
-            if (!but_run_left.Checked)
-            {
-                return;
-            }
-            measureProbe((IKwEarCup*)m_ikw_p->l_p, 1);
-            but_run_left.Checked = false;
-        }
-
-        private unsafe void OnButtonMicRight(object sender, EventArgs e)
-        {
-            if (!but_run_right.Checked)
-            {
-                return;
-            }
-            measureProbe((IKwEarCup*)m_ikw_p->r_p, 2);
-            but_run_right.Checked = false;
+                dg.Rows[f].Cells[run.column].Value = f < run.sums.Length
+                    ? format_double(run.sums[f] / run.taken, 2)
+                    : run.taken + " / " + run.target;
+            }
+        }
+
+        // The run buttons are latching: a measurement runs while one is pressed in, and the button
+        // comes out again when it is done. Releasing it earlier ends the run and leaves the
+        // averages so far in the grid.
+        private void OnButtonMicLeft(object sender, EventArgs e)
+        {
+            m_run_left = startRun(but_run_left, 1);
+            tm_run.Enabled = m_run_left != null || m_run_right != null;
+        }
+
+        private void OnButtonMicRight(object sender, EventArgs e)
+        {
+            m_run_right = startRun(but_run_right, 2);
+            tm_run.Enabled = m_run_left != null || m_run_right != null;
+        }
+
+        // Returns a fresh run if the button is pressed in, null if it is out.
+        private ProbeRun startRun(CheckBox button, int column)
+        {
+            if (!button.Checked)
+            {
+                return null;
+            }
+            return new ProbeRun { column = column, target = Math.Max(1, (int)num_N.Value) };
+        }
+
+        // Each tick takes one reading from every side that is running.
+        private unsafe void OnRunTick(object sender, EventArgs e)
+        {
+            if (m_run_left != null)
+            {
+                stepRun((IKwEarCup*)m_ikw_p->l_p, m_run_left, but_run_left);
+            }
+            if (m_run_right != null)
+            {
+                stepRun((IKwEarCup*)m_ikw_p->r_p, m_run_right, but_run_right);
+            }
+        }
+
+        private unsafe void stepRun(IKwEarCup* cup, ProbeRun run, CheckBox button)
+        {
+            // Stays true if the reading throws, so that a failing probe ends its run instead of
+            // throwing again on every tick.
+            bool done = true;
+            try
+            {
+                measureProbe(cup, run);
+                done = run.taken >= run.target;
+            }
+            finally
+            {
+                if (done)
+                {
+                    // The button's handler drops the run.
+                    button.Checked = false;
+                }
+            }
         }
 
         // -----------------------
@@ -184,6 +234,8 @@
         }
 
         private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.tm_run = new System.Windows.Forms.Timer(this.components);
       this.cb_pressure_comp = new System.Windows.Forms.CheckBox();
       this.label1 = new System.Windows.Forms.Label();
       this.num_N = new System.Windows.Forms.NumericUpDown();
@@ -305,6 +357,11 @@
       this.Column1.Name = "Column1";
       this.Column1.ReadOnly = true;
       this.Column1.Width = 87;
+      // 
+      // tm_run
+      // 
+      this.tm_run.Interval = 50;
+      this.tm_run.Tick += new System.EventHandler(this.OnRunTick);
       // 
       // SubUC_MicMeasurements
       // 
@@ -335,6 +392,7 @@
       private DataGridViewTextBoxColumn Field;
       private DataGridViewTextBoxColumn LeftValue;
       private DataGridViewTextBoxColumn Column1;
+      private System.Windows.Forms.Timer tm_run;
       private System.ComponentModel.Container components;
    }
 }
